InitializeFormats fills the handler dictionary from a long handwritten list of formats. If a format is listed twice by mistake, the registry fails with the generic duplicate-key ArgumentException from Dictionary.Add. On .NET Framework that message does not say which format is repeated, and on no runtime does it say which handlers compete for it.

A repeated format should still be refused with an ArgumentException, but the message should name the format and both handler types, so the wrong entry can be found at once. Every format registered today must keep its current kind of handler and its own instance.

InitializeFormats is one long run of handlers.Add calls, each pairing a FileFormat2 value with a fresh handler from a factory method. There are 41 of them, and the only protection against a wrong entry is that Dictionary.Add refuses a key it already holds. The comment above the method says as much: each format may appear only once. The refusal itself is right, because two entries for one format are a contradiction that nobody should resolve by guessing. What is poor is the information that comes with it.

The list makes the mistake easy to commit. The entries are not grouped strictly by handler: Txt sits between Rtf and Odt but gets the unsupported handler, Csv sits between Xlt and Ods and gets the same one, and One comes after all the Visio formats. Someone who wants to give Txt a real handler could easily add a line to the word-processing entries and overlook the existing one. The list compiles, and the failure only appears when InitializeFormats runs.

Suppose FileFormat2.Docx is listed a second time with CreateWordHandler. Under the present lines the second Add throws an ArgumentException. On .NET Framework its text says only that an item with the same key has already been added, which leaves the maintainer to compare 41 lines by eye or to step through them. Newer runtimes append the key, which helps, but they still do not say what the format was already mapped to.

The cause is that each Add call goes straight to the dictionary, and the dictionary knows nothing about formats or handlers as concepts of this class. The entries therefore need to pass through one method of the registry that looks for an existing entry first and, when it finds one, builds a message from what it knows: the format, the handler already stored and the handler about to be stored. I call it RegisterFormats. It takes a factory method and any number of formats, so each kind of handler is written once and followed by its formats.

With that in place, the repeated Docx gives "File format Docx is registered twice: first to WordFormatHandler, then to WordFormatHandler.", assuming FileFormat2 formats as its member name, as an enum would. That the same type appears twice is useful, because it shows a plain repetition. If Odt were instead also listed with CreateSpreadsheetHandler, the message would start with Odt and WordFormatHandler and end with the type name of whatever that factory returns, which points to a real disagreement between two groups. For a correct list nothing is thrown, and all 41 formats end up in the dictionary as before.

I considered assigning through the indexer, handlers[format] = handler, which would never throw. That is worse than today, because the later entry would silently win and a document could reach the wrong handler. I also considered catching the ArgumentException around the whole list, but a catch block there would not know which entry failed. Keeping one call per format and only swapping the method name would work, but it would repeat the same factory name many times and keep the scattered layout that invites the mistake.

The exception stays an ArgumentException, so any code that reacts to the type of the failure still does. Only the message differs, and only for a list that is already broken. I write the text as a plain string in the method, because it addresses the person maintaining the list rather than someone merging documents.

Grouping must not turn into sharing. Today every entry has its own handler object, since the factory is called once per line. RegisterFormats therefore receives the factory as a Func<FormatHandler2> and calls it inside the loop, once for each format. Passing a finished handler would look simpler, but then Doc and Docx would hold the same object, which could matter if a handler keeps state. Func lives in the System namespace, as does ArgumentException, so the file needs that using directive.

A few details of timing are worth stating. The new handler is created before the lookup, which matches the present order, where the argument of Add is evaluated before Add runs, and it also supplies the second type name. Registration stops at the first repeated format, leaving the earlier entries in the dictionary, just as a throwing Add does now. The order in which handlers are created does change, because Txt, Csv and One now come right after Tex. That is harmless as long as the handler constructors do not depend on one another, which is probably so but deserves a quick look.

There is one subtler case. If FileFormat2 is an enum and two of its members ever share a numeric value, they are the same dictionary key, and listing both is refused as a repetition. The message then shows whichever name the runtime picks for that value, which may not be the one just typed. Even so, the two handler types narrow the search. Calling RegisterFormats with no formats at all simply registers nothing, so it needs no special treatment.

The comments on the field and on InitializeFormats need updating, since the dictionary is now filled through RegisterFormats and the repeated key is no longer left to Dictionary.Add. For tests, the most valuable one walks through all 41 formats and checks the handler type returned for each, because regrouping the list is where a format could get lost or change family. A second should check that two formats of one family, such as Doc and Docx, yield different objects. The message itself can be pinned by invoking RegisterFormats through reflection with a format that is already present, checking for an ArgumentException whose text contains the format and both type names.

@@ -5,14 +5,15 @@
  * and Visio formats get their own handler types, while several formats are registered to an
  * unsupported handler instead of being left out.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Merger.Exceptions;
 
 sealed class FormatHandlerRegistry3 : FormatRegistryBase
 {
 	/// <summary>
-	/// Filled only by InitializeFormats; field initializers run before the constructor body, so the
-	/// dictionary exists when InitializeFormats adds to it.
+	/// Filled only by InitializeFormats, through RegisterFormats; field initializers run before the
+	/// constructor body, so the dictionary exists when RegisterFormats adds to it.
 	/// </summary>
 	readonly IDictionary<FileFormat2, FormatHandler2> handlers = new Dictionary<FileFormat2, FormatHandler2>();
 	
@@ -22,53 +23,24 @@
 	}
 	
 	/// <summary>
-	/// Dictionary.Add throws on a repeated key, so each format may appear only once here; every
-	/// entry gets its own handler instance, since each factory call creates a new object.
+	/// Each format may appear only once here, in one group; RegisterFormats throws on a repeated
+	/// format and names it. Every format gets its own handler instance, since RegisterFormats calls
+	/// the factory method once per format.
 	/// </summary>
 	protected override void InitializeFormats()
 	{
-		handlers.Add(FileFormat2.Pdf, CreateUnsupportedHandler());
-		handlers.Add(FileFormat2.Epub, CreateUnsupportedHandler());
-		handlers.Add(FileFormat2.Xps, CreateUnsupportedHandler());
-		handlers.Add(FileFormat2.Tex, CreateUnsupportedHandler());
-		handlers.Add(FileFormat2.Doc, CreateWordHandler());
-		handlers.Add(FileFormat2.Docm, CreateWordHandler());
-		handlers.Add(FileFormat2.Docx, CreateWordHandler());
-		handlers.Add(FileFormat2.Dot, CreateWordHandler());
-		handlers.Add(FileFormat2.Dotm, CreateWordHandler());
-		handlers.Add(FileFormat2.Dotx, CreateWordHandler());
-		handlers.Add(FileFormat2.Rtf, CreateWordHandler());
-		handlers.Add(FileFormat2.Txt, CreateUnsupportedHandler());
-		handlers.Add(FileFormat2.Odt, CreateWordHandler());
-		handlers.Add(FileFormat2.Ott, CreateWordHandler());
-		handlers.Add(FileFormat2.Html, CreateWordHandler());
-		handlers.Add(FileFormat2.Mht, CreateWordHandler());
-		handlers.Add(FileFormat2.Xls, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Xlsx, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Xlsm, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Xlsb, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Xltm, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Xltx, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Xlt, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Csv, CreateUnsupportedHandler());
-		handlers.Add(FileFormat2.Ods, CreateSpreadsheetHandler());
-		handlers.Add(FileFormat2.Ppt, CreatePresentationHandler());
-		handlers.Add(FileFormat2.Pptx, CreatePresentationHandler());
-		handlers.Add(FileFormat2.Pps, CreatePresentationHandler());
-		handlers.Add(FileFormat2.Ppsx, CreatePresentationHandler());
-		handlers.Add(FileFormat2.Odp, CreatePresentationHandler());
-		handlers.Add(FileFormat2.Otp, CreatePresentationHandler());
+		RegisterFormats(CreateUnsupportedHandler, FileFormat2.Pdf, FileFormat2.Epub, FileFormat2.Xps, FileFormat2.Tex,
+			FileFormat2.Txt, FileFormat2.Csv, FileFormat2.One);
+		RegisterFormats(CreateWordHandler, FileFormat2.Doc, FileFormat2.Docm, FileFormat2.Docx, FileFormat2.Dot,
+			FileFormat2.Dotm, FileFormat2.Dotx, FileFormat2.Rtf, FileFormat2.Odt, FileFormat2.Ott,
+			FileFormat2.Html, FileFormat2.Mht);
+		RegisterFormats(CreateSpreadsheetHandler, FileFormat2.Xls, FileFormat2.Xlsx, FileFormat2.Xlsm, FileFormat2.Xlsb,
+			FileFormat2.Xltm, FileFormat2.Xltx, FileFormat2.Xlt, FileFormat2.Ods);
+		RegisterFormats(CreatePresentationHandler, FileFormat2.Ppt, FileFormat2.Pptx, FileFormat2.Pps, FileFormat2.Ppsx,
+			FileFormat2.Odp, FileFormat2.Otp);
 		// All Visio formats share the orientation-adjusting handler type.
-		handlers.Add(FileFormat2.Vsdx, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vsdm, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vssx, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vssm, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vtx, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vstm, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vdx, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vstx, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.Vsx, CreateOrientationAdjuster());
-		handlers.Add(FileFormat2.One, CreateUnsupportedHandler());
+		RegisterFormats(CreateOrientationAdjuster, FileFormat2.Vsdx, FileFormat2.Vsdm, FileFormat2.Vssx, FileFormat2.Vssm,
+			FileFormat2.Vtx, FileFormat2.Vstm, FileFormat2.Vdx, FileFormat2.Vstx, FileFormat2.Vsx);
 	}
 	
 	/// <summary>
@@ -81,6 +53,23 @@
 		if (!handlers.ContainsKey(fileFormat))
 			throw new FileTypeNotSupportedException(string.Format(ResourceStrings.bap(-1934670089), fileFormat));
 		return handlers[fileFormat];
+	}
+	
+	/// <summary>
+	/// Registers a new handler from createHandler for each given format. A format that is already
+	/// in the dictionary is a mistake in InitializeFormats, so the exception names that format and
+	/// both handler types.
+	/// </summary>
+	void RegisterFormats(Func<FormatHandler2> createHandler, params FileFormat2[] fileFormats)
+	{
+		foreach (FileFormat2 fileFormat in fileFormats)
+		{
+			FormatHandler2 handler = createHandler();
+			FormatHandler2 registered;
+			if (handlers.TryGetValue(fileFormat, out registered))
+				throw new ArgumentException(string.Format("File format {0} is registered twice: first to {1}, then to {2}.", fileFormat, registered.GetType().Name, handler.GetType().Name));
+			handlers.Add(fileFormat, handler);
+		}
 	}
 	
 	FormatHandler2  CreateWordHandler()
